Steps registered for nested dialogs and message boxes are not tied to the dialog under test. If the expected message box or file dialog never appears, the waiting step passes silently and keeps polling into later tests, where it may answer a dialog it was never meant for. If a step throws, the error escapes from a timer tick inside the dialog's message loop rather than failing the test. The outermost shown dialog should account for every step: it should fail with the step's error or report the steps that never ran, and leave no step pending afterwards.

Today `Show` only knows about its own `act`. It catches an exception from `act`, closes the form and rethrows it wrapped in "while the dialog was open". It also runs a watchdog that closes every open form after 30000 ms. `OnNext`, which `PickFile` and `AnswerMessageBox` are built on, starts a 50 ms timer that polls `Application.OpenForms` until a visible form matches, then disposes itself and calls `act(form)`. Nothing connects that timer to the `Show` call it belongs to.

That gap causes two problems. The first is a step that never fires. Say a test calls `AnswerMessageBox("Yes")` and then `Show(dialog, ...)`, but the code under test never shows a message box. `act` closes the dialog, `ShowDialog` returns, and `Show` hands back the result as though everything went to plan. The expectation was never met and the test passes anyway. The timer keeps ticking, and test parallelisation is disabled for the assembly, so the next test that brings up any `MessageBoxForm` gets it answered "Yes" by a step from the previous test. That is a wrong pass followed by a confusing failure somewhere else.

The second problem is a step that throws. If `PickFile` cannot find a button whose text is "Open", or `AnswerMessageBox` finds no button holding the answer, `First` throws inside the timer's `Tick` handler. That handler runs in the modal loop of whatever dialog is up, so the exception goes to the framework's unhandled-exception handling instead of the test. In the usual setup that probably means an error dialog that nobody closes until the watchdog fires. The test then fails with a timeout rather than the real cause.

I want the outermost `Show` to settle all of this. It should fail when a step threw, fail when a step was still waiting for its dialog when the dialog under test closed, and stop every waiting step so none outlives its test. Tests usually register steps just before calling `Show`, or from inside `act` and inside other steps, as `PickFile` does when it chains to the next path. So a shared record of pending timers, read by `Show` once its dialog has closed, fits how the helpers are already used.

One alternative is to give `OnNext` its own timeout, as `Show` has a watchdog. But `OnNext` cannot know how long the dialog under test legitimately takes before showing its message box. The only moment a waiting step is certainly stale is when the dialog it was meant to run under has closed, and only `Show` knows that moment. Another alternative is to have `OnNext` return a handle the test checks. That would put the burden on every caller and change nothing for the existing `PickFile` and `AnswerMessageBox` calls. Keeping it inside `Ui` leaves every signature as it is.

So `Ui` keeps a static list of pending timers, the first error thrown by a step, and a nesting depth for `Show`. `OnNext` adds its timer to the list. When the timer fires, it removes and disposes itself before calling `act`, so a chained `PickFile` registers its successor while the list is consistent. Inside `Show`, `ShowDialog` now runs in a try/finally that disposes the watchdog and lowers the depth even if `ShowDialog` throws. The depth matters because `Show` may be nested, for example a step that itself shows a dialog through `Show`. Only the outermost call should judge pending steps, because an inner dialog closing says nothing about steps meant for the outer one. The outermost call also resets the recorded step error on entry so that nothing carries over from an earlier test.

When a step throws inside a `Show`, the error is recorded (the first one wins) and every open form is closed, in the same way the watchdog closes them. This is the fastest way back out to the test. Closing all forms is shared with the watchdog, so I move that loop into a small helper instead of writing it twice. A step that throws outside any `Show` still rethrows as before. No `Show` would collect the error there, and swallowing it would be worse than today.

The order of blame at the end of the outermost `Show` needs care. If a step threw, its error goes first, because closing the forms often makes `act` fail afterwards for an unrelated reason. Next comes `act`'s own error or the watchdog's timeout. Only if both are absent does the count of unfinished steps become an `InvalidOperationException` saying how many steps waiting for a dialog never ran. The pending timers are disposed and counted in every case, so none is left behind even when another error is reported. All of these are still wrapped in the existing "while the dialog was open" exception, so tests that catch that outer exception keep working.

The watchdog's `TimeoutException` text stays "`form.Name` was left open" when nothing is pending. When steps are still waiting, it adds how many. A timeout with a pending `AnswerMessageBox` nearly always means the message box never came, and that is worth seeing directly. The doc comments on `Show` and `OnNext` need to state the new contract. Otherwise the next reader would still think `OnNext` is fire-and-forget.

Here are two examples. For the first, a test registers `AnswerMessageBox("Yes")` and the dialog closes through `act` without any message box. Today `Show` returns the dialog's result and the timer keeps polling. With the change, `Show` throws "while the dialog was open" with an inner "1 step(s) waiting for a dialog never ran", and the timer is gone. For the second, `PickFile("a.shp", "b.shp")` runs but the second file dialog never opens. The first step fires and registers the second, which is still pending when the dialog closes, so the count is 1 again. If instead the first file dialog had no "Open" button, the `First` error would become the inner exception right away, and the watchdog would never have to step in.

One edge case is a step registered outside any `Show` that is never satisfied. It stays in the list until the next outermost `Show` ends and is counted there. That is stricter, but such a step was already a leak that could act on the next test's dialogs. Tests of the helper itself should pin down four things: a pending step makes `Show` throw with the count, a throwing step surfaces its own exception rather than a timeout, no timer survives `Show`, and a chained `PickFile` that completes leaves nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,12 +13,20 @@
     /// </summary>
     static class Ui
     {
+        // Steps still waiting for their dialog, the first error a step threw, and how deep Show is nested.
+        static readonly List<Timer> pending = new List<Timer>();
+        static Exception stepError;
+        static int depth;
+
         /// <summary>
         /// Shows the dialog modally and runs act once it is shown.
+        /// The outermost dialog fails if a step threw or a step was still waiting for its dialog,
+        /// and stops every waiting step.
         /// </summary>
         public static DialogResult Show(Form form, Action act)
         {
             Exception error = null;
+            if (depth++ == 0) stepError = null;
             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
             {
                 try { act(); }
@@ -28,28 +37,48 @@
             watchdog.Tick += (s, e) =>
             {
                 watchdog.Dispose();
-                error = error ?? new TimeoutException(form.Name + " was left open");
-                foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                error = error ?? new TimeoutException(form.Name + " was left open"
+                    + (pending.Count > 0 ? ", " + pending.Count + " step(s) still waiting for a dialog" : ""));
+                CloseAll();
             };
             watchdog.Start();
-            var result = form.ShowDialog();
-            watchdog.Dispose();
+            DialogResult result;
+            try { result = form.ShowDialog(); }
+            finally { watchdog.Dispose(); depth--; }
+            // The outermost dialog settles every step: a failed one, or one whose dialog never came.
+            if (depth == 0)
+            {
+                var unfinished = StopPending();
+                error = stepError ?? error ?? (unfinished > 0
+                    ? new InvalidOperationException(unfinished + " step(s) waiting for a dialog never ran")
+                    : null);
+                stepError = null;
+            }
             if (error != null) throw new Exception("while the dialog was open", error);
             return result;
         }
 
         /// <summary>
         /// Runs act on the next visible form that matches (a nested dialog, a message box).
+        /// Within Show, an error from act closes every form and fails the dialog with that error.
         /// </summary>
         public static void OnNext(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                act(form);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    if (depth == 0) throw;
+                    stepError = stepError ?? ex;
+                    CloseAll();
+                }
             };
             timer.Start();
         }
@@ -57,6 +86,22 @@
         public static void OnNext<T>(Action<T> act) where T : Form
         {
             OnNext(f => f is T, f => act((T)f));
+        }
+
+        static void CloseAll()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+        }
+
+        /// <summary>
+        /// Stops every step still waiting for its dialog and gives how many there were.
+        /// </summary>
+        static int StopPending()
+        {
+            var count = pending.Count;
+            foreach (var t in pending) t.Dispose();
+            pending.Clear();
+            return count;
         }
 
         /// <summary>
